The fade and cross-fade calls on a movie screen do not know about each other. If a second fade starts on the same movie before the first has finished, for example a FadeIn after a pending FadeOut, both write the opacity every frame, and whichever runs last wins. A cross fade requested while one is already running swaps the screens twice. Fades keep writing to players that were handed back on disable or Replay. A fade-in that starts before playback also flashes at full opacity when the image appears. The most recent fade on a movie should win, a second cross fade should be refused with a warning, and released players should be left alone.

Today FadeOut, FadeIn and InnerCrossFade each call StartCoroutine(FadeProcess(...)) and throw away the handle. FadeProcess holds nothing except the Material it was given. It waits for the onLast delay if asked, then writes a linear Opacity value once per frame and finally forces 0 or 1. Nothing records that a material already has a fade running, so two fades on the same material simply interleave.

A concrete case shows the cost. Say displayDuration is 100 and a layer calls FadeOut(25, true) and then FadeIn(25, true) in the same frame. Both coroutines wait 75 frames. Then, every frame, one writes 1 - i/25 and the other writes i/25, and the visible value is whichever ran last that frame. At the end one forces 0 and the other forces 1, so whether the movie ends up visible depends on coroutine order. What a caller means is plain: the later request replaces the earlier one. With the change, FadeOut gets an id and FadeIn gets a higher one. When FadeOut wakes at frame 75 it sees it no longer owns the material and exits without writing. FadeIn then runs alone from 0 to 1.

To get that, each material needs an owner. I use a dictionary from Material to an integer fade id, fed by a counter that only grows. A small StartFade helper bumps the counter, records the id as the owner and starts FadeProcess with that id. FadeProcess checks ownership after each of its waits: after the onLast wait, and after every one-frame wait in the loop. If it has been superseded it stops before writing. The last check also covers the final forced value, so a superseded fade never writes its 0 or 1 at the end.

I chose ids over storing Coroutine handles and calling StopCoroutine, because of the synchronous case. With duration 0 and onLast false, FadeProcess finishes inside StartCoroutine before the handle could be stored, which would leave a stale entry behind. With ids, the owner is recorded before the coroutine starts. The coroutine removes its own entry when it finishes, and only if it still owns the material, so a newer fade's entry is never removed by an older one.

Ownership alone is not enough for SetImageEnable. When the front image turns on, it writes Opacity 1 because a finished fade-out leaves 0 behind. That write ruins a fade-in that started before playback. With FadeIn(10, false) called a few frames before the player reaches Playing, the fade has written about 0.3 by then. The old code jumps to 1 for a frame and then drops back to 0.4 on the next step. I don't want to skip the reset whenever a fade merely exists, though. A FadeOut(25, true) is usually requested early and spends most of the layer in its onLast wait. If the pooled material still holds 0 from an earlier use, skipping the reset would leave the movie invisible until the fade-out begins. So I track a second set of ids that are stepping, meaning past the wait and writing each frame. SetImageEnable skips the reset only when the material's current owner is in that set. In the FadeIn example the image now appears at 0.3 and keeps rising. In the FadeOut example the reset still happens exactly as before.

The stepping set needs care at every exit. FadeProcess adds its id just before the loop. A small FinishFade helper removes the id and drops the ownership entry if this fade still holds it. It is called on the normal end, in the existing catch around SetFloat (which today just does yield break), and when the loop finds it has been superseded. The early exit after the onLast wait has not added anything yet, so a plain yield break is enough there.

Cross fades are the second half. InnerCrossFade starts a fade-out and a zoom on the front, and a fade-in and PlayInner on the back, waits duration frames and then calls Swap. If CrossFade is called again during that wait, a second coroutine does the same work on the already half-faded players. Then both call Swap, so movieIndex flips twice and the front player ends up where it started. Swap also calls Play on the current player when it is not already Playing, and rewinds the back. I would rather refuse the second call with a warning. Callers use CrossFade(25) as a single transition, and a queued second transition is not something they ask for.

The flag needs care because of where the synchronous part can throw. CurrentMoviePlayer.moviePath and BackMoviePlayer.moviePath are dereferenced before the first yield, and without a back screen the back player is null. If I raised the flag at the top, an exception there would leave it set forever and block every later cross fade. So the flag goes up just before the wait and comes down right after it, before Swap. The window where it is set is exactly the time when a second cross fade would interfere. Because the coroutine runs synchronously up to that yield, a second call in the same frame still sees the flag.

The fades inside the cross fade go through StartFade as well. A FadeIn or FadeOut that a layer requests in the middle of a cross fade then takes over that material, like any other later fade. The zoom handle is kept so it can be stopped.

Players leave in two places: OnDisable returns both to MovieManager, and InnerReplay releases them and fetches new ones. A fade still pending on a released player's material would later write Opacity on a material that another controller may now be using. When the GameObject is deactivated, Unity stops its coroutines, but my bookkeeping would survive that. Replay does not deactivate anything, so its fades would keep running. A CancelEffects method clears both the owner map and the stepping set, so any surviving fade exits at its next check. It stops the zoom and puts both images back to scale 1, and that covers an image left at around 1.018 by a zoom that was cut short. If a cross fade was in its wait, it stops that coroutine, hides the back image and clears the flag, so the next cross fade is accepted. OnDisable calls it first, and InnerReplay calls it before releasing.

Some behaviour stays exactly as it was. A single fade with no competitor writes the same values on the same frames: a 4-frame fade-out still gives 1, 0.75, 0.5, 0.25 and then 0. A null material still means nothing happens, now checked in StartFade before the dictionary is touched, since a null key would throw. A single cross fade still swaps after duration frames. The public signatures of FadeOut, FadeIn and CrossFade do not change. The only change a caller can see is that a superseded fade stops writing and that a second cross fade during the wait is logged and ignored.

Tests should pin these cases. Two fades on one material: the later one decides the final Opacity, whatever order they were started in. A fade-in that is already stepping when the image is enabled keeps its value and does not jump to 1. A fade-out still in its onLast wait does not stop the reset to 1. A second CrossFade during the wait leaves movieIndex flipped exactly once. Disabling the object mid-fade leaves the released material untouched afterwards, and after re-enabling, a CrossFade is accepted again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,30 @@
     /// Shared by all controllers; it counts the PlayInnerCor waits that are still in progress.
     /// </summary>
     private static int nowBeforePlayPreparingCount = 0;
+
+    /// <summary>
+    /// Maps each material to the id of the fade that owns its Opacity. A fade that is no longer
+    /// the owner stops at its next step, so the most recent fade on a material wins.
+    /// </summary>
+    private readonly Dictionary<Material, int> fadeOwners = new Dictionary<Material, int>();
+
+    /// <summary>
+    /// Ids of fades that are past their onLast wait and write Opacity every frame.
+    /// </summary>
+    private readonly HashSet<int> steppingFadeIds = new HashSet<int>();
+
+    /// <summary>
+    /// Source of fade ids; it only grows.
+    /// </summary>
+    private int fadeSerial = 0;
+
+    /// <summary>
+    /// The running cross fade and its zoom, kept so they can be cancelled when the players go away.
+    /// isCrossFading is set only while a cross fade waits before its Swap.
+    /// </summary>
+    private Coroutine crossFadeCoroutine;
+    private Coroutine zoomCoroutine;
+    private bool isCrossFading;
 
     /// <summary>
     /// 1 - movieIndex picks the other slot: index 0 gives back slot 1, and index 1 gives back slot
@@ -241,8 +266,13 @@
                 if (!CurrentDisplayImage.enabled)
                 {
                     // A finished fade-out leaves Opacity at 0 (see FadeProcess), so the value is
-                    // reset to 1 when the image is turned back on.
-                    CurrentMoviePlayer.movieMaterial.SetFloat("Opacity", 1);
+                    // reset to 1 when the image is turned back on. A fade that is already stepping
+                    // on this material keeps its value, so a fade-in started before playback does
+                    // not flash at full opacity first.
+                    if (!IsFading(CurrentMoviePlayer.movieMaterial))
+                    {
+                        CurrentMoviePlayer.movieMaterial.SetFloat("Opacity", 1);
+                    }
                     CurrentDisplayImage.enabled = true;
                 }
                 break;
@@ -598,6 +628,8 @@
     private IEnumerator InnerReplay()
     {
         var path = CurrentMoviePlayer.moviePath;
+        // 解放するプレイヤーのマテリアルにフェードが書き込み続けないようにする
+        CancelEffects();
         MovieManager.Release(CurrentMoviePlayer);
         CurrentMoviePlayer = null;
         if (BackMoviePlayer != null)
@@ -813,11 +845,14 @@
     }
 
     /// <summary>
-    /// Clears the locks of players that are still preparing and returns both players to
-    /// MovieManager. The null slots then make OnEnable fetch new players.
+    /// Cancels running fades, zoom and cross fade, clears the locks of players that are still
+    /// preparing and returns both players to MovieManager. The null slots then make OnEnable fetch
+    /// new players.
     /// </summary>
     private void OnDisable()
     {
+        CancelEffects();
+
         if (CurrentMoviePlayer != null)
         {
             ForceStopPrepare(CurrentMoviePlayer, true);
@@ -837,25 +872,116 @@
 
     /// <summary>
     /// Fades the front material over duration frames. With onLast, the fade is delayed so it ends
-    /// when the parent layer's display duration ends.
+    /// when the parent layer's display duration ends. A later fade on the same material takes over
+    /// from this one.
     /// </summary>
     public void FadeOut(int duration = 25, bool onLast = true)
     {
-        StartCoroutine(FadeProcess(CurrentMoviePlayer.movieMaterial, duration, FadeType.FadeOut, onLast));
+        StartFade(CurrentMoviePlayer.movieMaterial, duration, FadeType.FadeOut, onLast);
     }
 
     public void FadeIn(int duration, bool onLast = true)
     {
-        StartCoroutine(FadeProcess(CurrentMoviePlayer.movieMaterial, duration, FadeType.FadeIn, onLast));
+        StartFade(CurrentMoviePlayer.movieMaterial, duration, FadeType.FadeIn, onLast);
     }
 
     /// <summary>
     /// クロスフェード(isNeedBack=true 必須)
+    /// A call made while another cross fade is still waiting for its Swap is logged and ignored.
     /// </summary>
     /// <param name="duration"></param>
     public void CrossFade(int duration)
     {
-        StartCoroutine(InnerCrossFade(duration));
+        if (isCrossFading)
+        {
+            DebugManager.Log("クロスフェード中のため無視します。 name:" + name + " duration:" + duration, DebugLogLevel.WARN);
+            return;
+        }
+        crossFadeCoroutine = StartCoroutine(InnerCrossFade(duration));
+    }
+
+    /// <summary>
+    /// Gives the material a new fade id and starts the fade under it. A fade that was running on
+    /// the same material loses ownership and stops at its next step without writing again.
+    /// </summary>
+    private void StartFade(Material target, int duration, FadeType fadeType, bool onLast)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        fadeSerial++;
+        fadeOwners[target] = fadeSerial;
+        StartCoroutine(FadeProcess(target, duration, fadeType, onLast, fadeSerial));
+    }
+
+    private bool IsFadeOwner(Material target, int fadeId)
+    {
+        int ownerId;
+        return fadeOwners.TryGetValue(target, out ownerId) && ownerId == fadeId;
+    }
+
+    /// <summary>
+    /// Ends a fade's stepping phase and frees the material if this fade still owns it.
+    /// </summary>
+    private void FinishFade(Material target, int fadeId)
+    {
+        steppingFadeIds.Remove(fadeId);
+        if (IsFadeOwner(target, fadeId))
+        {
+            fadeOwners.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// True while the fade that owns the material writes Opacity every frame; a fade still in its
+    /// onLast wait does not count.
+    /// </summary>
+    private bool IsFading(Material target)
+    {
+        int ownerId;
+        return target != null && fadeOwners.TryGetValue(target, out ownerId) && steppingFadeIds.Contains(ownerId);
+    }
+
+    /// <summary>
+    /// Drops the ownership of every fade so that each one exits at its next step, stops the zoom
+    /// and a waiting cross fade, and puts the images back to scale 1. A cross fade cut short also
+    /// hides the back image.
+    /// </summary>
+    private void CancelEffects()
+    {
+        fadeOwners.Clear();
+        steppingFadeIds.Clear();
+
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+
+        if (isCrossFading)
+        {
+            if (crossFadeCoroutine != null)
+            {
+                StopCoroutine(crossFadeCoroutine);
+            }
+            if (BackDisplayImage != null)
+            {
+                BackDisplayImage.enabled = false;
+            }
+            DebugManager.Log("クロスフェードを中断しました。 name:" + name, DebugLogLevel.WARN);
+        }
+        crossFadeCoroutine = null;
+        isCrossFading = false;
+
+        foreach (var image in displayImages)
+        {
+            if (image != null)
+            {
+                image.transform.localScale = Vector3.one;
+            }
+        }
     }
 
     /// <summary>
@@ -868,19 +994,23 @@
         // カレントの消去
         if (!string.IsNullOrEmpty(CurrentMoviePlayer.moviePath))
         {
-            StartCoroutine(FadeProcess(CurrentMoviePlayer.movieMaterial, duration, FadeType.FadeOut, false));
-            StartCoroutine(Zoom(duration, 1.02f));
+            StartFade(CurrentMoviePlayer.movieMaterial, duration, FadeType.FadeOut, false);
+            zoomCoroutine = StartCoroutine(Zoom(duration, 1.02f));
         }
 
         // 裏の登場
         if (!string.IsNullOrEmpty(BackMoviePlayer.moviePath))
         {
-            StartCoroutine(FadeProcess(BackMoviePlayer.movieMaterial, duration, FadeType.FadeIn, false));
+            StartFade(BackMoviePlayer.movieMaterial, duration, FadeType.FadeIn, false);
             PlayInner(BackMoviePlayer);
             BackDisplayImage.enabled = true;
         }
 
+        // The flag is raised only once both sides have started, so a call that throws above does
+        // not block later cross fades. It covers exactly the wait below.
+        isCrossFading = true;
         yield return StartCoroutine(Util.WaitForFrames(duration));
+        isCrossFading = false;
         Swap();
         BackDisplayImage.enabled = false;
         ForceStopPrepare(BackMoviePlayer, true);
@@ -906,9 +1036,11 @@
 
     /// <summary>
     /// Steps Opacity linearly once per frame and finally forces it to 0 or 1. A null material ends
-    /// the fade at once, and an exception from SetFloat stops it silently.
-    /// </summary>
-    private IEnumerator FadeProcess(Material target, int duration, FadeType fadeType, bool onLast = true)
+    /// the fade at once, and an exception from SetFloat stops it silently. After each wait the fade
+    /// checks that fadeId still owns the material; if a later fade or a cancel took it over, it
+    /// stops without writing again.
+    /// </summary>
+    private IEnumerator FadeProcess(Material target, int duration, FadeType fadeType, bool onLast, int fadeId)
     {
         if (target == null)
         {
@@ -922,8 +1054,15 @@
             // For example, with a display duration of 100 and a 25-frame fade, it waits 75 frames
             // so the fade ends on frame 100.
             yield return StartCoroutine(Util.WaitForFrames(parentLayerContents.displayDuration - fadeDuration));
-        }
-
+
+            // 待機中に後から始まったフェードがあれば、そちらに任せる
+            if (!IsFadeOwner(target, fadeId))
+            {
+                yield break;
+            }
+        }
+
+        steppingFadeIds.Add(fadeId);
         for (int i = 0; i < fadeDuration; i++)
         {
             // A 4-frame fade-out writes 1, 0.75, 0.5 and 0.25, then the final 0. A duration of 0
@@ -935,9 +1074,17 @@
             }
             catch
             {
+                FinishFade(target, fadeId);
                 yield break;
             }
             yield return StartCoroutine(Util.WaitForFrames(1));
+
+            // 後から始まったフェードや中断があれば、ここで手を引く
+            if (!IsFadeOwner(target, fadeId))
+            {
+                FinishFade(target, fadeId);
+                yield break;
+            }
         }
 
         // 最後に必ず最終値(フェードアウトは0、フェードインは1)にしておく
@@ -948,6 +1095,7 @@
         catch
         {
         }
+        FinishFade(target, fadeId);
     }
 
     public enum FadeType
